Six validation tests prove only half of what they appear to prove. For the Symbol and ZapfDingbats font entries, the ALaw sound encoding, the Collection type, the SVCert type, the Stamp subtype and the 3D stream's type and subtype, we check that a good element draws no complaint, but never that a bad one does. If validation stopped looking at these entries altogether, every one of those checks would still pass. Please cover the rejecting side for these six elements as well, so that a lost check shows up as a failure. The existing checks must stay as strict as they are.

The weakness is in the shape of the assertions. Each of these tests validates an element and then, about what was reported, only says that particular strings are absent from validation.Reports: "value E ALaw" for the sound, "value Type Collection" for the collection, "value Type SVCert" for the certificate seed value, and so on. Absence is a weak statement, because an empty list satisfies it just as well as a correct one.

Take the sound. With ALaw as the encoding, a working validator produces no "value E ALaw" and the assertion passes. Suppose the check on E disappears from SoundObjectStreamElement. Then nothing is ever reported for E, "value E ALaw" is still absent, and the assertion passes again. The test tells a validator that wrongly rejects ALaw from one that accepts it, but it does not tell one that accepts ALaw from one that accepts anything.

The need is therefore a counterpart for each: the same kind of element, with a value that must be refused, and an assertion that the exact report is present. With E set to Linear, the expected string is "value E Linear". A validator that has lost its check gives a list without that string and the new case fails, while a correct one gives the string and passes. The two cases together pin the check from both sides.

I want separate tests and not more assertions folded into the present ones. The present names each state one fact, such as an ALaw sound or a stamp being accepted, and a refusal is a different fact. When a rejecting case fails, its own name says which half of the behaviour broke. It also means the present assertions stay exactly as they stand, so nothing that is caught today can slip through.

The other option is one loop over a good and a bad value with a comparison against a boolean. That is shorter, but a failure then says only that true was expected and false was found, and I would have to work out which value was being tried. Assert.Contains with the full report string names what was wanted, so I prefer it here, even at the cost of some repeated setup.

The font case differs from the rest because it is about missing entries, not wrong values. The present loop goes over FirstChar, LastChar, Widths and FontDescriptor and asserts that none is reported missing for the standard font. That exemption belongs to the standard fonts only. If it were widened to every Type 1 font, the present loop would not notice, since it would still find no "missing Widths" for the fonts it does try.

So the font counterpart uses a Type 1 dictionary with a BaseFont of Custom and none of the four entries. I expect "missing FirstChar", "missing LastChar", "missing Widths" and "missing FontDescriptor", all four, because the PDF format requires them for a font outside the standard set. I also assert that EntryBaseFont reads Custom, as the present case does with its own name; otherwise a font whose name is not read at all could pass for the wrong reason.

The choice of wrong values matters. I want names that are wrong under any reasonable reading, so that the tests do not demand more strictness than the format does. Linear is not a sound encoding. A near miss that differs from ALaw only in case would also test case sensitivity, but that is a separate question, and it would make a failure harder to interpret.

For the two types I pick values that are real names in the wrong place. Catalog is the type of the document's root dictionary, so a collection that calls itself Catalog must give "value Type Catalog". SV is the type of the seed value dictionary that a certificate seed value sits inside, so it is the likeliest mix-up, and I expect "value Type SV". Both would slip past a validator that only asked whether Type was some known name.

For the stamp I use RubberStamp. It reads like the element's class name but is not a subtype that PDF defines, so it is refused whether the validator compares against Stamp alone or against a list of annotation subtypes. Choosing Line or Text would be refused only by the stricter of those two. The present assertion excludes anything beginning with "value Subtype", and the new one asks for "value Subtype RubberStamp" in full, which shows that the offending value itself reaches the report.

The 3D stream has two entries under test, so its counterpart sets both wrong at once: Type to 3DView, which belongs to a view dictionary, and Subtype to VRML, which is not an artwork format a 3D stream may hold. I then look for "value Type 3DView" and "value Subtype VRML". Having both wrong in one stream adds something, because a validator that stopped after its first complaint would give only one of the two strings. I write them with doc.SetInfo instead of the element's properties, so the test depends only on what validation reads from the stream.

In the new cases every entry other than the one under test stays sensible. The sound keeps its type and a rate of 8000, the stamp keeps a Rect and a Name, and the seed value keeps Ff and Issuer. Contains looks for one exact string, so extra reports would not break the cases, but a clean setup means a failure points at the entry I care about and not at a neighbour.

One thing has to be checked when these run: that constructing an element over a dictionary with the wrong Type or Subtype does not itself throw. Probably it does not, since reporting a wrong Type through validation only makes sense if such an element can be built first. If a constructor did refuse, the test would fail loudly with that exception, which is better than a silent pass and would be worth knowing.

Nothing outside the tests has to change, and I add no shared helper for the common steps. Each case needs a document, an object and a ReportList, and spelling them out lets it be read on its own beside its accepting counterpart. What the new cases pin down is narrow: for each of these six elements, a value or an omission that must be refused is refused, and is named precisely in the report.

@@ -495,6 +495,25 @@
 		}
 
 		[Fact]
+		public void ValidatingAFontThatIsNotAStandardOneReportsItsMissingWidths()
+		{
+			using (Doc doc = new Doc())
+			{
+				// Custom is not one of the standard fonts, so the four entries that Symbol and
+				// ZapfDingbats may leave out must each be reported missing here.
+				int id = doc.AddObject("<</Type /Font /Subtype /Type1 /BaseFont /Custom>>");
+				Type1FontElement font = new Type1FontElement(doc.ObjectSoup[id]);
+				ReportList validation = new ReportList();
+
+				font.Validate(validation);
+
+				Assert.Equal("Custom", font.EntryBaseFont);
+				foreach (string entry in new[] { "FirstChar", "LastChar", "Widths", "FontDescriptor" })
+					Assert.Contains("missing " + entry, validation.Reports);
+			}
+		}
+
+		[Fact]
 		public void ValidatingAPatchMeshShadingAcceptsEightBitFlagsAndReportsThree()
 		{
 			using (Doc doc = new Doc())
@@ -573,6 +592,25 @@
 		}
 
 		[Fact]
+		public void ValidatingASoundWithAnUnknownEncodingReportsTheEncoding()
+		{
+			using (Doc doc = new Doc())
+			{
+				NewPage(doc);
+				StreamObject stream = new StreamObject(doc.ObjectSoup, new byte[] { 1, 2, 3 });
+				doc.SetInfo(stream.ID, "/Type", "/Sound");
+				doc.SetInfo(stream.ID, "/R", "8000");
+				// Linear is not a sound encoding, so the E entry must be reported with it.
+				doc.SetInfo(stream.ID, "/E", "/Linear");
+				ReportList validation = new ReportList();
+
+				new SoundObjectStreamElement(stream).Validate(validation);
+
+				Assert.Contains("value E Linear", validation.Reports);
+			}
+		}
+
+		[Fact]
 		public void ValidatingAThreadActionWithoutItsThreadReportsTheMissingEntry()
 		{
 			// The action's entry names are hidden strings; D is the thread to jump to.
@@ -622,6 +660,22 @@
 		}
 
 		[Fact]
+		public void ValidatingACollectionOfAnotherTypeReportsTheType()
+		{
+			using (Doc doc = new Doc())
+			{
+				// Catalog is a real Type, but of the document's root dictionary and not of a
+				// collection, so it must be reported.
+				int id = doc.AddObject("<</Type /Catalog /View /D>>");
+				ReportList validation = new ReportList();
+
+				new CollectionElement(doc.ObjectSoup[id]).Validate(validation);
+
+				Assert.Contains("value Type Catalog", validation.Reports);
+			}
+		}
+
+		[Fact]
 		public void ValidatingACertificateSeedValueOfTypeSVCertReportsNoIncorrectType()
 		{
 			using (Doc doc = new Doc())
@@ -634,6 +688,22 @@
 				new CertificateSeedValueElement(doc.ObjectSoup[id]).Validate(validation);
 
 				Assert.DoesNotContain("value Type SVCert", validation.Reports);
+			}
+		}
+
+		[Fact]
+		public void ValidatingACertificateSeedValueOfTypeSVReportsTheType()
+		{
+			using (Doc doc = new Doc())
+			{
+				// SV is the Type of the seed value dictionary around a certificate seed value, so
+				// it is wrong here and must be reported.
+				int id = doc.AddObject("<</Type /SV /Ff 2 /Issuer [(issuer)]>>");
+				ReportList validation = new ReportList();
+
+				new CertificateSeedValueElement(doc.ObjectSoup[id]).Validate(validation);
+
+				Assert.Contains("value Type SV", validation.Reports);
 			}
 		}
 
@@ -728,6 +798,23 @@
 		}
 
 		[Fact]
+		public void ValidatingAStampAnnotationWithAnUnknownSubtypeReportsTheSubtype()
+		{
+			using (Doc doc = new Doc())
+			{
+				NewPage(doc);
+				// RubberStamp resembles the element's name but is not an annotation subtype, so it
+				// must be reported.
+				int id = doc.AddObject("<</Type /Annot /Subtype /RubberStamp /Rect [10 10 110 60] /Name /Approved>>");
+				ReportList validation = new ReportList();
+
+				new RubberStampAnnotationElement(doc.ObjectSoup[id]).Validate(validation);
+
+				Assert.Contains("value Subtype RubberStamp", validation.Reports);
+			}
+		}
+
+		[Fact]
 		public void ValidatingUsageRightsReportsNoValidFormPermission()
 		{
 			using (Doc doc = new Doc())
@@ -767,6 +854,26 @@
 		}
 
 		[Fact]
+		public void ValidatingA3DStreamWithAWrongTypeAndSubtypeReportsBoth()
+		{
+			using (Doc doc = new Doc())
+			{
+				NewPage(doc);
+				StreamObject stream = new StreamObject(doc.ObjectSoup, new byte[] { 1, 2, 3 });
+				// 3DView is the Type of a view dictionary and VRML is not an artwork format a 3D
+				// stream may hold, so each must be reported under its own entry.
+				doc.SetInfo(stream.ID, "/Type", "/3DView");
+				doc.SetInfo(stream.ID, "/Subtype", "/VRML");
+				ReportList validation = new ReportList();
+
+				new D3DStreamElement(stream).Validate(validation);
+
+				Assert.Contains("value Type 3DView", validation.Reports);
+				Assert.Contains("value Subtype VRML", validation.Reports);
+			}
+		}
+
+		[Fact]
 		public void ValidatingALineAnnotationWithANegativeLeaderLineLengthReportsNoIncorrectValue()
 		{
 			string fLL = global::am.bkh(-420798323), fLLE = global::am.bkh(-420798221);
